The play-once mode always destroys its object when the last cell is reached. Effects that should play once and then stay on their final frame, such as an opened door or a burnt-out sign, cannot use it. Add an Inspector option to hold the last cell instead, while still reporting SpriteEnd once.

In ePT_ONCE, Update advances arrayNumber by speed * Time.deltaTime. As soon as the position reaches spriteArray.Length, it sends SpriteEnd to eventEndReciever (if set) and calls Destroy on the game object. That single path is the only way the mode can end. Anyone who wants a one-shot animation that freezes on its last frame has to fake it with a long array or an extra script that swaps components. The header comment says the same: the once mode sends SpriteEnd and destroys the object.

I want a public bool, destroyOnEnd, that defaults to true so current behaviour is unchanged. When it is false, the end branch clamps arrayNumber to the last index and shows that cell instead of destroying the object. I considered adding a fourth enum value such as a "once and hold" play type. But the end-of-play choice really belongs to the once mode only. A flag keeps the enum and any serialized playtype values untouched. Because the field has an initializer of true, already-placed instances probably pick up true when their data is loaded, so existing scenes keep destroying.

Once the object survives, the end branch runs again on later frames, because the position keeps creeping past the end after each clamp. Without a guard, SpriteEnd would be sent repeatedly. A private endSent flag makes sure the message goes out exactly once. In the destroying case the message is still sent on the same frame as before, just once as today. The header comment needs updating to mention the option.

Take four entries, speed 8, and deltaTime 0.1. The position goes 0.8, 1.6, 2.4, 3.2, 4.0. At 4.0 the present code sends SpriteEnd and destroys the object. With destroyOnEnd false, the position is clamped to 3 and spriteArray[3] is shown. On the next frame it reaches 3.8 and still shows spriteArray[3]. At 4.6 it is clamped again with no second SpriteEnd. A test should pin down that exactly one SpriteEnd arrives and that the last cell stays displayed.

@@ -3,7 +3,7 @@
  * offset so that one cell of a CountX by CountY grid shows. Each frame, Update moves a fractional
  * position through spriteArray at speed entries per second. It passes the cell number stored there
  * to setTextureNumber. The play type decides what happens at the end: wrap, reverse, or send
- * SpriteEnd and destroy the object.
+ * SpriteEnd once and destroy the object (or, with destroyOnEnd cleared, hold the last cell).
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
 	
 	public GameObject eventStartReciever;
 	public GameObject eventEndReciever;
+	
+	// When false, ePT_ONCE holds the last cell instead of destroying the object.
+	public bool destroyOnEnd = true;
+	bool endSent;
 	
 	// Use this for initialization
 	void Start () 
@@ -92,11 +96,24 @@
 				
 				if(arrayNumber >= spriteArray.Length)
 				{
-					if(eventEndReciever != null)
+					if(!endSent)
 					{
-						eventEndReciever.SendMessage("SpriteEnd");
+						endSent = true;
+						if(eventEndReciever != null)
+						{
+							eventEndReciever.SendMessage("SpriteEnd");
+						}
 					}
-					Destroy(this.gameObject);
+					
+					if(destroyOnEnd)
+					{
+						Destroy(this.gameObject);
+					}
+					else
+					{
+						arrayNumber = spriteArray.Length - 1;
+						setTextureNumber(spriteArray[spriteArray.Length - 1]);
+					}
 				}
 				else
 				{
